The check that runs before a city is inserted does not recognise identifiers that were never filled in. A city code of zero is reported as having fewer than 7 digits, although the real problem is that no code was given. A state id of zero can pass unnoticed, so a city may be inserted without a valid state.

A zero or blank code or state should be listed among the required fields, next to the name. A missing code should be reported once, not also as too short. Complete cities must still be accepted, and the existing message wording should stay.

Validar decides which required fields are missing by appending names to a string, each closed with '#', and then splitting that string to build the sentence. The name test is sound, because it trims Descricao and compares it with an empty string. The other two tests are the weak ones, since they treat identifiers as if they were text typed into a box.

For the code, the test is whether codCidade.ToString() is empty. Callers cast this value to int, so it is numeric, and an unset number prints as "0", which is not empty. The required-field branch can therefore only fire if the property is nullable and holds null. For the state, the test is idEstado.Equals("0"). If idEstado is an integer, as idCidade is, this compares a string with a number and is false for every value, including zero. I have not confirmed the declared type, so the new test should be right for a number and for a string alike.

Take a city named "Campinas" with code 0 and a numeric state id of 0. Today neither identifier test fires, the split yields a single empty piece, the lone "." is cleared, and the only complaint is "Cod. Cidade não deve ter menos que 7 dígitos." The state is never mentioned. With the new checks, both names are collected and the text opens with "Cod. Cidade, Estado." followed by "São obrigatórios e não deve ficar em branco." The digits complaint does not appear, because the code is already listed as missing.

The more harmful input is the same city with code 3509502 and state id 0. Today, with a numeric id, nothing is added to erro at all, so the validation result is true and the insertion goes ahead. Afterwards the result is false and the text opens with "Estado." and the singular sentence. If the state id is a non-zero number instead, no name is collected, the seven characters satisfy the length test, and the city is accepted in both cases.

I compare the printed value rather than the typed one. A small helper, NaoInformado, trims the text, strips leading zeros and asks whether anything is left, so "", "0" and a null nullable, which prints as an empty string, all count as missing. Writing idEstado == 0 would be shorter, but it ties the check to a type I would have to confirm, and it would not compile against a string property. Values such as 10 or 3509502 keep their significant digits, so they are never mistaken for blank.

The missing names move into a list. The '#' string could carry them too, but it needs a count of pieces minus one and a branch that wipes the stray "." when nothing is missing. With a list, the count chooses directly between the plural sentence, the singular one and no text at all. Both sentences and the order Nome, Cod. Cidade, Estado stay as they are. Take was the reason for System.Linq, so that import gives way to System.Collections.Generic.

The length rule stays for codes that were actually given: 12345 still produces the digits complaint, and that complaint still begins with a line break, as it does now. I leave that formatting alone, along with the 60-character limit on Descricao, because neither has to do with recognising missing identifiers.

Some address screens build a city and pass it straight to Incluir, so one that leaves the state id at zero will now get the exception. That is the point of the rule, but it still has to be checked that those screens fill in the state. Tests should pin down code 0 alone, state 0 alone, both together, a blank name, a five-digit code and a fully valid city, checking the exact names listed and that the digits complaint is absent when the code is missing.

@@ -1,11 +1,12 @@
 /*
  * Validates a city before insertion through the static DALCidades and forwards lookups to it.
  * Validar gathers every problem into one message, which Incluir throws as an exception.
+ * A city code or state id of zero counts as missing, just like a blank one.
  */
 using GENOMA.DAL;
 using GENOMA.Modelos;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace GENOMA.BLL
 {
@@ -14,32 +15,29 @@
         static Tuple<bool, string> Validar(Cidades cidade)
         {
             string erro = string.Empty;
+            string codCidade = cidade.codCidade.ToString();
+            bool semCodigo = NaoInformado(codCidade);
+            var faltando = new List<string>();
 
             if (cidade.Descricao.Trim() == string.Empty)
-                erro += "Nome#";
-            if (cidade.codCidade.ToString() == string.Empty)
-                erro += "Cod. Cidade#";
-            if (cidade.Estado.idEstado.Equals("0"))
-                erro += "Estado#";
+                faltando.Add("Nome");
+            if (semCodigo)
+                faltando.Add("Cod. Cidade");
+            if (NaoInformado(cidade.Estado.idEstado.ToString()))
+                faltando.Add("Estado");
 
-            // Each missing field ends with '#', so the last split piece is empty and the piece
-            // count minus one equals the number of missing fields. Example: "Nome#Estado#" splits
-            // into three pieces, giving "Nome, Estado." and the plural message. With nothing
-            // missing, the lone empty piece gives ".", which the else branch clears.
-            var splitErro = erro.Split('#');
-            erro = string.Join(", ", splitErro.Take(splitErro.Length - 1)) + ".";
-
-            if (splitErro.Length - 1 > 1)
-                erro += "\nSão obrigatórios e não deve ficar em branco.";
-            else if (splitErro.Length - 1 == 1)
-                erro += "\nÉ um campo obrigatório e não deve ficar em branco.";
-            else
-                erro = string.Empty;
+            // Example: a missing name and state give "Nome, Estado." and the plural message.
+            // With nothing missing, erro stays empty.
+            if (faltando.Count > 1)
+                erro = string.Join(", ", faltando) + ".\nSão obrigatórios e não deve ficar em branco.";
+            else if (faltando.Count == 1)
+                erro = faltando[0] + ".\nÉ um campo obrigatório e não deve ficar em branco.";
 
             if (cidade.Descricao.Length > 60)
                 erro += "\nDescrição deve ter no máximo de 60 caracteres.";
 
-            if (cidade.codCidade.ToString().Length < 7)
+            // A missing code is already listed above, so only a given code is measured.
+            if (!semCodigo && codCidade.Length < 7)
                 erro += "\nCod. Cidade não deve ter menos que 7 dígitos.";
 
 
@@ -49,6 +47,10 @@
             // Item1 is true only when erro stayed empty.
             return new Tuple<bool, string>(string.IsNullOrEmpty(erro), erro);
         }
+
+        // An identifier that was never filled in prints as "0" or as an empty string.
+        static bool NaoInformado(string valor)
+            => valor.Trim().TrimStart('0') == string.Empty;
 
         public static void Incluir(Cidades cidade)
         {
